The starfield can only scroll one way. Every star drifts toward the left edge of the box and reappears on the right, so a scene that scrolls the other way, or vertically, cannot use this component. It needs an inspector-settable drift direction: left, right, up or down. The three scale bands should keep their relative speeds in every direction, and stars should wrap to the opposite edge. Left must stay the default and behave exactly as it does today, so existing scenes and the current setup code are unaffected.

Right now the direction is built into `Update`. Each frame sets `target.x` to the box's left edge, `transform.position.x - size_zona_star.x * 0.5f`. Each of the three drift branches then calls `Vector3.MoveTowards` toward the point `(target.x, star y, star z)`. The wrap check compares `go.transform.position.x` with `target.x` and, within 0.1, sets x to `target.x + size_zona_star.x`, the right edge. So "left" shows up in four places: three movement targets and one wrap test with its reset value. Nothing lets a user change it.

A `bool moveRight` would cover the mirrored horizontal case and nothing more. A vertical starfield, falling or rising stars behind a vertical scroller, needs the same parts on the y axis. So I'll expose a small nested enum with Left, Right, Up and Down as a public field, defaulting to Left. Users pick it by name in the inspector. No caller has to touch it, so the setup code that only sets `star` and `numStar` still gets the left drift.

In `Update` I'll work out two numbers once per frame, before the loop. `fEdge` is the coordinate stars drift toward and `fWrap` is the opposite edge they jump back to. A `bVert` flag says whether those are y or x values. For Left they are `target.x` and `target.x + size_zona_star.x`, exactly today's values. Right swaps them. Up uses `target.y + size_zona_star.y` as the edge and `target.y` as the wrap. Down swaps those. I prefer a switch with the Left case as `default` over nested ternaries. It keeps the four cases readable, and anything unexpected falls back to today's behaviour.

The vertical cases need `target.y` to follow the object the way `target.x` already does. At present `Start` sets `target.y` once and `Update` refreshes only x, as its comment says. I'll refresh y on the next line with the same formula. In the Left case `target.y` is never read inside `Update`, so this changes nothing there. For Up and Down, a box that moves vertically carries its wrap line with it, matching the existing sideways behaviour. The comment that says only x is refreshed becomes false and has to be rewritten.

The three `MoveTowards` calls differ only in the step multiplier, 1, 1.5 and 3. Their destination point is identical. I'll add a small helper next to `vSetVector3` that builds that point from the star's transform, `fEdge` and `bVert`. It keeps the star's own x when moving vertically, and its own y when moving horizontally, so a star only ever travels along the chosen axis. The helper returns through `vSetVector3`, which writes the shared `v3Temp`. That is safe because `MoveTowards` takes its vectors by value before the next call reuses the field, which is the same pattern the file already relies on. The band thresholds, multipliers and the spinning branch for larger children stay untouched, so the parallax ratios hold in every direction.

The wrap test reads the coordinate on the active axis, compares it to `fEdge` with the same 0.1 tolerance, and writes `fWrap` into that coordinate. The other coordinate is kept, and z is still pushed forward by `fMov` as before. The comment about "target.x plus the box width is the right edge" would become wrong for three of the four directions, so it will say instead that `fWrap` is the edge opposite `fEdge`.

Here is a concrete case. Put the object at x = 0 with a box 10 wide, so `target.x` = -5. A 0.09-scale star sits at x = 2, with `speedStar` 4 and a frame of 0.5 seconds, so `fMov` = 2. Today it moves to x = 0. With Left it still moves to x = 0. With Right, `fEdge` is 5 and it moves to x = 4. Next frame it would aim for 6, but `MoveTowards` clamps it at 5. The distance to `fEdge` is then 0 < 0.1, so it wraps to x = -5 and keeps its y.

A vertical case works the same way. With the object at y = -3, which is where the example scene puts it, and a box 6 tall, `target.y` = -6. For Down, `fEdge` = -6 and `fWrap` = 0. A 0.2-scale star at y = -5.5 with `fMov` = 2 steps up to 6 units but is clamped at -6. It wraps to y = 0, its x unchanged.

On edge cases: stars spawn anywhere inside the box in `Start`, which doesn't depend on direction, so every direction starts with an even field. Switching direction at runtime just points the stars at the other edge, because both edges are recomputed each frame. A box thinner than 0.1 along the drift axis could wrap a star straight back into the tolerance band. That was already true horizontally and the change doesn't make it worse. Children at 8 times `ScaleStar` or larger still skip movement but still go through the wrap test, only now on the active axis. That matches how they are treated today, just with the axis generalised.

The file header says stars drift toward the left edge and wrap to the right. I'll reword it to describe the selectable direction, with left as the default.

A test should pin down three things. With the default setting, a child's position after one update equals what the present code gives: x decreases, y is unchanged. With Right, x increases and a child at the right edge reappears at the left edge. With Down, y decreases while x stays fixed, and a child reaching the bottom wraps to the top. The existing component test builds the sky without a collider. Like today's code, it will probably need a `BoxCollider2D` added before `Start` runs for such checks.

Nothing outside this class has to change. The field defaults to Left, the existing public fields keep their names and defaults, and the enum is nested in the class so it can't clash with other types.

@@ -1,8 +1,9 @@
 /*
  * Draws a scrolling starfield inside this object's BoxCollider2D. Start places numStar sets of
  * three star copies at random points in the box, at scales of 0.09, 0.15 and 0.2 times ScaleStar,
- * and parents them here. Update drifts each child toward the box's left edge at a speed set by its
- * scale band. When a star comes within 0.1 of that edge, it wraps to the right edge.
+ * and parents them here. Update drifts each child toward the box edge chosen by dirStar (left by
+ * default, or right, up or down) at a speed set by its scale band. When a star comes within 0.1
+ * of that edge, it wraps to the opposite edge.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     public int        numStar;
     public float      speedStar = 4;
     public float      ScaleStar = 1;
+
+    // Direction the stars drift in. Left is the original right-to-left scroll.
+    public enum DirStar { Left, Right, Up, Down }
+    public DirStar    dirStar = DirStar.Left;
     Vector2           size_zona_star;
     Vector3           target;
     Vector3           start;
@@ -25,6 +30,15 @@
         v3Temp.z = z;
 
         return v3Temp;
+    }
+
+    // Point on the drift edge level with the star, so it only moves along the active axis.
+    Vector3 vEdgePoint(Transform go, float fEdge, bool bVert)
+    {
+        if (bVert)
+            return vSetVector3(go.position.x, fEdge, go.position.z);
+
+        return vSetVector3(fEdge, go.position.y, go.position.z);
     }
 	
     void Start()
@@ -60,9 +74,36 @@
 
     void Update()
     {
-        // Only x is refreshed here, so moving the object sideways moves the wrap line along with
-        // it.
+        // Both corners are refreshed here, so moving the object moves the wrap line along with
+        // it in any direction.
         target.x  = transform.position.x - size_zona_star.x * 0.5f;
+        target.y  = transform.position.y - size_zona_star.y * 0.5f;
+
+        // fEdge is the edge the stars drift toward and fWrap the opposite edge they jump back to.
+        // Left and Right work on x, Up and Down on y.
+        bool  bVert = dirStar == DirStar.Up || dirStar == DirStar.Down;
+        float fEdge;
+        float fWrap;
+
+        switch (dirStar)
+        {
+            case DirStar.Right:
+                fEdge = target.x + size_zona_star.x;
+                fWrap = target.x;
+                break;
+            case DirStar.Up:
+                fEdge = target.y + size_zona_star.y;
+                fWrap = target.y;
+                break;
+            case DirStar.Down:
+                fEdge = target.y;
+                fWrap = target.y + size_zona_star.y;
+                break;
+            default:
+                fEdge = target.x;
+                fWrap = target.x + size_zona_star.x;
+                break;
+        }
 
         foreach(Transform go in transform)
         {
@@ -72,17 +113,17 @@
             // that, and the 0.2 stars at 3 times. This gives a parallax effect.
             if (go.localScale.x < 0.14f * ScaleStar)
             {
-               go.transform.position  = Vector3.MoveTowards(go.transform.position, vSetVector3(target.x, go.transform.position.y, go.transform.position.z), fMov);
+               go.transform.position  = Vector3.MoveTowards(go.transform.position, vEdgePoint(go, fEdge, bVert), fMov);
             }
             else
             if (go.localScale.x < 0.17f * ScaleStar)
             {
-               go.transform.position  = Vector3.MoveTowards(go.transform.position, vSetVector3(target.x, go.transform.position.y, go.transform.position.z), fMov * 1.5f);
+               go.transform.position  = Vector3.MoveTowards(go.transform.position, vEdgePoint(go, fEdge, bVert), fMov * 1.5f);
             }
             else
             if (go.localScale.x < 0.21f * ScaleStar)
             {
-               go.transform.position  = Vector3.MoveTowards(go.transform.position, vSetVector3(target.x, go.transform.position.y, go.transform.position.z), fMov * 3);
+               go.transform.position  = Vector3.MoveTowards(go.transform.position, vEdgePoint(go, fEdge, bVert), fMov * 3);
             }
             else
             if (go.localScale.x < 8.0f * ScaleStar)
@@ -93,11 +134,16 @@
             }
 
 
-            if (Mathf.Abs(go.transform.position.x - target.x) < 0.1f)
+            float fPos = bVert ? go.transform.position.y : go.transform.position.x;
+
+            if (Mathf.Abs(fPos - fEdge) < 0.1f)
             {
-                // target.x plus the box width is the right edge. Each wrap also pushes z forward
-                // by this frame's step.
-                go.transform.position = vSetVector3(target.x + size_zona_star.x, go.transform.position.y, go.transform.position.z + fMov);
+                // fWrap is the edge opposite fEdge. Each wrap also pushes z forward by this
+                // frame's step.
+                if (bVert)
+                    go.transform.position = vSetVector3(go.transform.position.x, fWrap, go.transform.position.z + fMov);
+                else
+                    go.transform.position = vSetVector3(fWrap, go.transform.position.y, go.transform.position.z + fMov);
             }
         }
     }
